A host of the decoder control can only learn whether a connection came up by handling the Connected event at the moment it is raised. A host that attaches its handler late, or that wants to check the state later, for example before enabling its camera buttons, has nothing to ask and must keep its own copy. Please let hosts read this from the control at any time: IsConnected for the success value and LastConnectResult for the accompanying result text. Both should match what Connected reports, and neither may keep an outdated answer after a new Connect or a Disconnect. Existing events and calls must behave as before.

The outcome of a connection attempt exists only briefly in this control. OnConnected works out a local success value from e.ConnectResult, passes it to the Connected event together with e.ConnectResultString and e.ConnectionString, and then returns. The event is raised only if a handler is attached, so without one the outcome is lost. Connect itself is a void call that just forwards to the controller, so it gives the host no answer either.

The need is therefore for the control to remember what it has already computed. OnConnected is the right place to record it, because the decision about what counts as success is made there: both Success and GotCredentials give true, and everything else gives false. If I derived the state anywhere else I would have to repeat that rule, and the two could drift apart. Storing the same success variable that goes into the event means the property and the event cannot disagree.

I could ask the controller for its state each time instead, but I would have to check whether it offers anything suitable, and Disconnect sets _controller to null, so such a property would throw just when a host most reasonably asks whether it is still connected. Two plain fields avoid that: they can be read before the first Connect and after Disconnect. I also prefer properties to another event, since an event would have the same weakness for a host that subscribes late.

Order matters in OnConnected. The fields have to be set before the event is raised, so that a handler reading IsConnected sees the value it has just been given as an argument. They also have to be set outside the check for attached handlers, because the host without a handler is the one this is for. If a handler throws, the stored state is already right.

Connect needs a reset, otherwise a second attempt would show the first attempt's answer until its own result arrives. The reset has to come before the call to the controller. I assume the result may be raised while that call is still running, and a reset placed afterwards would then wipe out a fresh result. Resetting first also means that if the controller throws from Connect, the control reads as not connected with no result text, which is the honest answer for an attempt that produced none.

Disconnect needs its own reset, because it removes the _controller_Connected handler before anything else. No later notification can reach OnConnected through that handler, so a stored true would stay forever. I clear the fields right after the controller handlers are removed and before the view model is touched, so the state is already correct even if something later in the teardown throws.

Take a host that calls Connect("A", "P") with no handler attached, where the controller reports Success. Under the present code success becomes true, Connected is null, and nothing remains to be read. With the change IsConnected is true and LastConnectResult holds the text from ConnectResultString; after Disconnect they read false and null. If the same host then has a different control on which a first Connect succeeds and a second one reports a result other than Success or GotCredentials, IsConnected goes from true to false when the second call starts and stays false, while LastConnectResult goes from the first text to null and then to the second text.

A null LastConnectResult therefore means that no result has arrived, which lets a host tell a pending attempt from a failed one, something the boolean alone cannot do. Tests should pin down the initial false and null, both successful results, one failing result, the values seen from inside a Connected handler, and the cleared state after a new Connect and after Disconnect. Both properties are read-only and hidden from the designer, since they describe runtime state. The arguments and the condition for raising Connected stay as they are.

@@ -30,6 +30,11 @@
 
         string _sConstructorError;
 
+        // Outcome of the latest Connect call, kept so that it can be read without having handled
+        // the Connected event.
+        private bool _bIsConnected;
+        private string _sLastConnectResult;
+
         private IContainer components;
         private ElementHost elementHost;
         private DecoderView decoderControl;
@@ -113,6 +118,28 @@
 
                 return true;
             }
+        }
+
+        //@prop [read-only] IsConnected
+        //@descr boolean if the latest connection attempt succeeded
+        //@remark \n Holds the same success value that the Connected event reported last.
+        //\n It is false before Connect is called, while its result is pending and after Disconnect.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsConnected
+        {
+            get { return _bIsConnected; }
+        }
+
+        //@prop [read-only] LastConnectResult
+        //@descr the result text of the latest connection attempt
+        //@remark \n Holds the same result text that the Connected event reported last.
+        //\n It is null as long as no result has arrived, and after Disconnect.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LastConnectResult
+        {
+            get { return _sLastConnectResult; }
         }
 
         //@prop [read/write] Output
@@ -248,6 +275,10 @@
         //@sea 
         public void Connect(string sConnectionString,  string sProgID)
         {
+            // Reset before the call, because the result may already be reported while it runs.
+            _bIsConnected = false;
+            _sLastConnectResult = null;
+
             _controller.Connect(sConnectionString, sProgID);
         }
 
@@ -268,6 +299,9 @@
             // every member that uses them, including this one, throws NullReferenceException.
             _controller.Connected -= new ConnectEventHandler(_controller_Connected);
             _controller.ActivePTZChanged -= new ActivePTZChangeEventHandler(_controller_ActivePTZChanged);
+            // No further Connected notification arrives from here on, so the state is cleared here.
+            _bIsConnected = false;
+            _sLastConnectResult = null;
 	        _controller = null;
 
             _viewModel.Drop -= new DropEventHandler(_viewModel_Drop);
@@ -603,6 +637,10 @@
             // reported as false, and ConnectResultString carries the detail.
             bool success = (e.ConnectResult == Ixdalin.VideoSDK.Device.ConnectResultEnum.Success ||
                 e.ConnectResult == Ixdalin.VideoSDK.Device.ConnectResultEnum.GotCredentials);
+
+			// Stored before the event is raised, so that handlers already read the new state.
+			_bIsConnected = success;
+			_sLastConnectResult = e.ConnectResultString;
 
 			// The event is raised only when at least one handler is attached.
 			if(Connected != null)
